The course entity stores whatever it is handed. A course can be flagged as a link with no link address. Its link flag can hold values other than 0 and 1. It can have a video title, name or cover image but no video address. Nothing in the class says what a consistent course looks like, so every page or service that saves or shows courses has to repeat these rules or skip them. The entity should be able to say whether it is a link course, whether it has a video, and which course rules it currently breaks. Construction and the stored fields must stay exactly as they are.

Today the class is a plain bag of fields. The long constructor copies all 21 arguments into properties, and its comments admit the gaps openly. IsLink is an int? and not a bool, so 2 or -1 go through. Setting IsLink does not require LinkUrl. The video fields are independent, so VideoTitle may be set while VideoUrl is null. None of these are bugs in the constructor itself. They are rules of a microsite course that nobody has written down, and the only sensible place to write them down is the entity that owns the fields.

The need comes from the shape of the data. A course is either its own content, optionally with a video, or a pointer to an external page. Whether it is a pointer is carried by an integer, and the address by a separate string. Any consumer that shows a course has to decide what IsLink means. Is it "equal to 1" or "non-zero"? It also has to decide what to do with a link course that has an empty LinkUrl. If each caller answers separately, the answers drift apart.

I could make the constructor or the setters reject bad combinations. That would break callers that build the object today with partial data. An ORM that fills properties one by one would also pass through states that are temporarily inconsistent. So construction and the property setters stay untouched. The entity instead gets queries that interpret the fields, plus one method that lists broken rules, and the caller decides when to ask.

I also want these to be methods, not computed properties. This class derives from BaseEntity, and the data layer probably maps public properties to columns by reflection. A new HasVideo property could then be taken for a column that does not exist in the table. Methods stay out of that path and change no stored format. For the same reason I avoid generic names like IsValid or Validate, which BaseEntity could plausibly already define. I use IsLinkCourse, HasVideo and GetCourseErrors instead.

IsLinkCourse answers true only when IsLink has the value 1. I deliberately do not treat every non-zero value as a link, because the range check reports 2 or -1 as an error. It would be odd to act on a value that is already known to be wrong. HasVideo is simply whether VideoUrl holds something other than whitespace, via string.IsNullOrWhiteSpace. That matches how the rest of the checks treat empty strings.

GetCourseErrors returns a List<string> with one English message per broken rule, which needs the System.Collections.Generic import. The rules are as follows. MicID and CourseName must not be blank, since a course with no microsite or no name cannot be shown anywhere. IsLink must be null, 0 or 1. A link course needs a LinkUrl, and that LinkUrl must parse with Uri.TryCreate as an absolute address with the http or https scheme. If VideoTitle, VideoName or VideoFrontImgUrl is set, VideoUrl must be set too. The method returns a fresh list every time and never throws, so a caller can show all problems at once and not fail on the first.

Two examples make the difference concrete. Take a course with MicID "m1", CourseName "Drawing", IsLink 1 and LinkUrl null. Under the present lines nothing notices. Under the new lines IsLinkCourse() is true and GetCourseErrors() returns exactly "LinkUrl is required when IsLink is 1." Now take the same course with IsLink 2 and LinkUrl set to an address without a scheme. IsLinkCourse() is false, so LinkUrl is not examined, and the single message is "IsLink must be 0, 1 or empty."

There are some edge cases. CourseStatus remains a free string, and I leave it alone because the file gives no fixed set of states to check against. A LinkUrl on a course whose IsLink is 0 or null is not an error. It is ignored, which leaves room for data that keeps an old address around. A rooted path like "/course/1" can parse as an absolute file URI on some platforms, and the scheme check rejects it. Whitespace-only strings count as missing everywhere. A course with only VideoUrl set, and no title, is fine.

The constructor comments about IsLink and about the video fields become half-true once these methods exist. They still describe the constructor correctly, but they read as if nothing checks the rules at all. I reword both so they say the constructor stores the values unchecked and GetCourseErrors reports the broken combinations. I also put a short doc comment on the IsLink property stating that 1 marks a link course.

Existing users keep compiling. A test module refers to the type only through typeof, and the parameterless and 21-argument constructors, property names and types are all unchanged. Nothing new is called from the constructor, so objects are built and filled exactly as before.

A test should pin down each rule in isolation, starting from a course that passes cleanly. It should cover IsLink values null, 0, 1 and 2 against IsLinkCourse and the range message. It should cover a link course with a null, a schemeless and an ftp LinkUrl, and with a valid https one. It should cover each video metadata field set without VideoUrl, and whitespace-only names. It should also check that several broken rules produce several messages in one call.

@@ -1,5 +1,6 @@
 #region 命名空间引用
 using System;
+using System.Collections.Generic;
 using DALMERO.Infrastructure.Utility.Entity;
 #endregion
 
@@ -67,17 +68,36 @@
                CourseStatus=pCourseStatus;
                SchoolCode=pSchoolCode;
                MicCode=pMicCode;
-               // The video fields are independent of each other; VideoUrl may be null while
-               // VideoTitle is set.
+               // The constructor stores the video fields independently; VideoUrl may be null while
+               // VideoTitle is set, and GetCourseErrors reports that combination.
                VideoUrl=pVideoUrl;
                VideoTitle=pVideoTitle;
                VideoName=pVideoName;
                VideoFrontImgUrl=pVideoFrontImgUrl;
-               // IsLink is int? rather than bool, so values other than 0 and 1 are accepted, and
-               // nothing here requires LinkUrl when IsLink is set.
+               // IsLink is int? rather than bool. The constructor accepts any value and does not
+               // require LinkUrl; GetCourseErrors reports values other than 0 and 1 and a link
+               // course without a valid LinkUrl.
                IsLink=pIsLink;
                LinkUrl=pLinkUrl;
         }
+		#endregion
+
+		#region Course rules
+		/// <summary>
+		/// Whether the course points to an external page instead of its own content (IsLink == 1).
+		/// </summary>
+		public bool IsLinkCourse()
+		{
+			return IsLink.HasValue && IsLink.Value == 1;
+		}
+
+		/// <summary>
+		/// Whether the course has a video address.
+		/// </summary>
+		public bool HasVideo()
+		{
+			return !string.IsNullOrWhiteSpace(VideoUrl);
+		}
 		#endregion
 
 		public string SchoolID { get; set; }
@@ -93,7 +113,44 @@
 		public string VideoTitle { get; set; }
 		public string VideoName { get; set; }
 		public string VideoFrontImgUrl { get; set; }
+		/// <summary>
+		/// 1 marks a link course; 0 or empty marks a course with its own content.
+		/// </summary>
 		public int? IsLink { get; set; }
 		public string LinkUrl { get; set; }
+
+		/// <summary>
+		/// Checks the fields against the course rules and returns one message per broken rule.
+		/// An empty list means the course is consistent.
+		/// </summary>
+		public List<string> GetCourseErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(MicID))
+				errors.Add("MicID is required.");
+			if (string.IsNullOrWhiteSpace(CourseName))
+				errors.Add("CourseName is required.");
+
+			if (IsLink.HasValue && IsLink.Value != 0 && IsLink.Value != 1)
+				errors.Add("IsLink must be 0, 1 or empty.");
+
+			if (IsLinkCourse())
+			{
+				Uri linkUri;
+				if (string.IsNullOrWhiteSpace(LinkUrl))
+					errors.Add("LinkUrl is required when IsLink is 1.");
+				else if (!Uri.TryCreate(LinkUrl, UriKind.Absolute, out linkUri)
+					|| (linkUri.Scheme != Uri.UriSchemeHttp && linkUri.Scheme != Uri.UriSchemeHttps))
+					errors.Add("LinkUrl must be an absolute http or https address.");
+			}
+
+			if (!HasVideo() && (!string.IsNullOrWhiteSpace(VideoTitle)
+				|| !string.IsNullOrWhiteSpace(VideoName)
+				|| !string.IsNullOrWhiteSpace(VideoFrontImgUrl)))
+				errors.Add("VideoUrl is required when VideoTitle, VideoName or VideoFrontImgUrl is set.");
+
+			return errors;
+		}
 	}
 }
